CommHttps declares that Port must be 1-65535 and SessionTimeout 60-10800, but only in metadata strings. Both setters take any uint, so a bad value sits in the object unnoticed, marked as a change to send. Callers need an opt-in way, off by default, to have the setters refuse such values and leave the object untouched. They also need to test a candidate number without an exception, to ask an object which of these two properties currently hold out-of-range values, and to read the limits as numbers. Existing callers and the published metadata must see no difference.

The class already knows the legal limits of its two numeric settings, but it knows them only as text. PortMeta carries the string "1-65535" and SessionTimeoutMeta carries "60-10800". Nothing in the setters looks at either. The comment on the static constructor says so openly for the timeout: it is limited in metadata only, and the setter accepts any uint. Port is in the same position, although that comment does not mention it.

The effect is easy to trace. Assigning 30 to SessionTimeout runs two statements: the field becomes 30, and FLD_MASK0_SESSIONTIMEOUT is set in dirtyMask0. Assigning 70000 to Port does the same with its own field and bit. The object now holds a value that its own metadata rules out, and has recorded it as a change. The caller hears nothing at the point where the mistake is made, and probably learns of it only when the configuration is rejected later.

The most direct cure would be to make the setters always throw. I reject that because it changes what existing code gets. Somebody who assigns 0 today, perhaps as a placeholder, gets a quiet assignment, and an unconditional check would turn that into an exception. So the check has to be something a caller asks for, and it has to be off until then.

That leads to a boolean property on the object, EnforceRanges, which starts as false like any bool field. ClassFactory creates this type with a plain parameterless new, so a constructor argument would not fit how objects come into being, whereas a property can be switched on afterwards whatever the origin of the object. A static switch would be shorter to use, but it would alter the behaviour of every instance in the process, including those owned by code that never asked for it.

With the flag on, the order inside the setter matters. The check runs before the field assignment and before the dirty bit is set. Suppose SessionTimeout is 600 and a caller assigns 30. Under the present lines the field becomes 30 and the bit is set. Under the new lines with the flag on, ArgumentOutOfRangeException is thrown, the field is still 600, and that assignment contributes nothing to dirtyMask0. With the flag off, the result is the same as now: 30 is stored and the bit is set.

The boundaries are inclusive at both ends, as the metadata ranges read. For Port, 1 and 65535 pass, while 0 and 65536 are refused. For SessionTimeout, 60 and 10800 pass, while 59 and 10801 are refused. The comparisons are written with greater-or-equal and less-or-equal, which is the first thing a test should pin down, because an off-by-one there would reject the documented maximum.

I want the numbers to exist in one place. If the setters compared against literals while the metadata kept its own strings, the two could drift apart. So the four limits become public uint constants in the same upper-case style as PROTO_UDP, and the range strings are built from them by a small helper. It uses XmlConvert.ToString, which does not depend on the current culture. For the present constants it gives exactly "1-65535" and "60-10800", so anybody reading PortMeta or SessionTimeoutMeta gets the same text as before.

The alternative would be to parse the metadata strings at run time and compare against the result. That would keep the strings as the source, but it needs parsing code and a decision about malformed text, and it depends on how UcsPropertyMeta exposes its ranges, which I would have to check. Constants are simpler, and callers can use them directly, for example to set the bounds of an input control.

An exception is not always the right answer. Code that takes a number from a person usually wants a yes or no first. Two static methods, IsPortInRange and IsSessionTimeoutInRange, give that without needing an instance, and the setters call the same methods. The question and the enforcement therefore cannot disagree.

There is also the matter of values the object already holds. Turning EnforceRanges on does not examine them, and I think that is right: a property setter that throws because of some other property's state is unpleasant to work with. Instead, GetOutOfRangeProperties inspects the current fields and returns the names of those outside their limits, whether or not the flag is on. After Port is set to 70000 and SessionTimeout to 600 with the flag off, it returns a list holding only "Port".

A fresh object deserves a word. Both fields are plain uint, so until they are set they are 0, and 0 is outside both ranges. The method therefore reports "Port" and then "SessionTimeout" for a new instance. I prefer to report that plainly rather than guess whether 0 means unset, since the fields do not record the difference. The comment says so, to avoid surprise. In the same spirit, the flag only affects assignments made after it is switched on, so in an object initializer it has to come before the values it is meant to guard.

Values that arrive from XML must not be subject to the flag. An object that refuses to represent what the server reports would be worse than one that holds an odd number. The checks therefore live only in the property setters, and the comment on EnforceRanges states that loading is never checked; a test should confirm it by loading a timeout of 30 with the flag on. The flag is not an attribute of the managed object either, so it gets no dirty bit and no metadata entry. If some other code lists public properties by reflection, it would now find one more, which is worth checking.

The exception carries the parameter name "value", the offending number and a sentence such as "Port must be in the range 1-65535." The runtime adds the parameter and actual value to that text, so a test should look for the sentence within the message rather than compare the whole of it. The constructor comment also has to change, because its claim that the setter accepts any uint stops being true once the flag is on. Using ArgumentOutOfRangeException by its short name needs the System namespace imported.

The tests I would want are few. With the flag off, out-of-range assignments to both properties still succeed and read back. With it on, each boundary value passes, each neighbour just outside throws, and the earlier value survives. A refused assignment on a clean object should leave it clean. The list of offending properties should cover none, one and both. Finally, the metadata ranges should still read as the same two strings.

@@ -1,5 +1,6 @@
 namespace Calranex.Zalvero
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     
@@ -47,6 +48,26 @@
         /// udp: udp
         /// </summary>
         public const string PROTO_UDP = "udp";
+
+        /// <summary>
+        /// Lowest value in the metadata range of Port.
+        /// </summary>
+        public const uint PORT_MIN = 1u;
+
+        /// <summary>
+        /// Highest value in the metadata range of Port.
+        /// </summary>
+        public const uint PORT_MAX = 65535u;
+
+        /// <summary>
+        /// Lowest value in the metadata range of SessionTimeout, in seconds.
+        /// </summary>
+        public const uint SESSION_TIMEOUT_MIN = 60u;
+
+        /// <summary>
+        /// Highest value in the metadata range of SessionTimeout, in seconds.
+        /// </summary>
+        public const uint SESSION_TIMEOUT_MAX = 10800u;
 
         /// <summary>
         /// Bits 1, 2, 4 and 8 are tested directly in WriteXml for dn, rn, status and the extra
@@ -137,13 +158,20 @@
         private uint sessionTimeout;
 
         /// <summary>
+        /// Local to this object. It is not an attribute of the MO, so it is neither written nor
+        /// loaded and has no dirty bit.
+        /// </summary>
+        private bool enforceRanges;
+
+        /// <summary>
         /// This is an enumeration of access privileges: admin, user and read-only.
         /// </summary>
         public static string[] AccessPrivilege = { "admin", "user", "read-only" };
 
         /// <summary>
-        /// Same layout as the HTTP class but with no redirect property. SessionTimeout is limited
-        /// to 60-10800 in metadata only, and the setter accepts any uint.
+        /// Same layout as the HTTP class but with no redirect property. The ranges of Port and
+        /// SessionTimeout are built from the constants above, and the setters apply them only when
+        /// EnforceRanges is true.
         /// </summary>
         static CommHttps()
         {
@@ -153,10 +181,10 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0u, 255u, null, new string[0], new string[] { "0-4294967295" });
             MaximumSessionsMeta = new UcsPropertyMeta("MaximumSessions", "maximumSessions", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[] { "0-4294967295" });
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, "[\\-\\.:_a-zA-Z0-9]{0,16}", new string[0], new string[] { "0-4294967295" });
-            PortMeta = new UcsPropertyMeta("Port", "port", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { "1-65535" });
+            PortMeta = new UcsPropertyMeta("Port", "port", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { FormatRange(PORT_MIN, PORT_MAX) });
             ProtoMeta = new UcsPropertyMeta("Proto", "proto", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { PROTO_ALL, PROTO_NONE, PROTO_TCP, PROTO_UDP }, new string[] { "0-4294967295" });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0u, 255u, null, new string[0], new string[] { "0-4294967295" });
-            SessionTimeoutMeta = new UcsPropertyMeta("SessionTimeout", "sessionTimeout", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { "60-10800" });
+            SessionTimeoutMeta = new UcsPropertyMeta("SessionTimeout", "sessionTimeout", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { FormatRange(SESSION_TIMEOUT_MIN, SESSION_TIMEOUT_MAX) });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
             // The property array and the attributes handled in WriteXml and LoadFromXml have to
             // stay in step.
@@ -265,6 +293,11 @@
 
             set
             { 
+                if (this.enforceRanges && !IsPortInRange(value))
+                {
+                    throw RangeError("Port", value, PORT_MIN, PORT_MAX);
+                }
+
                 this.port = value;
                 this.dirtyMask0 |= CommHttps.FLD_MASK0_PORT;
             }
@@ -295,9 +328,90 @@
 
             set
             { 
+                if (this.enforceRanges && !IsSessionTimeoutInRange(value))
+                {
+                    throw RangeError("SessionTimeout", value, SESSION_TIMEOUT_MIN, SESSION_TIMEOUT_MAX);
+                }
+
                 this.sessionTimeout = value;
                 this.dirtyMask0 |= CommHttps.FLD_MASK0_SESSIONTIMEOUT;
             }
+        }
+
+        /// <summary>
+        /// When true, the Port and SessionTimeout setters throw ArgumentOutOfRangeException for a
+        /// value outside the metadata range, and the old value and dirty bit stay as they were.
+        /// When false, which is the default, the setters accept any uint.
+        /// Only later assignments are affected. Values already held are not examined, and values
+        /// read by LoadFromXml are never checked.
+        /// </summary>
+        public bool EnforceRanges
+        {
+            get
+            {
+                return this.enforceRanges;
+            }
+
+            set
+            {
+                this.enforceRanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is inside the metadata range of Port, both ends included.
+        /// </summary>
+        public static bool IsPortInRange(uint value)
+        {
+            return value >= PORT_MIN && value <= PORT_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a value is inside the metadata range of SessionTimeout, both ends included.
+        /// </summary>
+        public static bool IsSessionTimeoutInRange(uint value)
+        {
+            return value >= SESSION_TIMEOUT_MIN && value <= SESSION_TIMEOUT_MAX;
+        }
+
+        /// <summary>
+        /// This method names the properties, out of Port and SessionTimeout, whose current value is
+        /// outside the metadata range. It does not depend on EnforceRanges.
+        /// A new object reports both, because a value that was never set is 0.
+        /// </summary>
+        public IList<string> GetOutOfRangeProperties()
+        {
+            List<string> names = new List<string>();
+            if (!IsPortInRange(this.port))
+            {
+                names.Add("Port");
+            }
+
+            if (!IsSessionTimeoutInRange(this.sessionTimeout))
+            {
+                names.Add("SessionTimeout");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the exception that a setter throws when EnforceRanges is true.
+        /// </summary>
+        private static ArgumentOutOfRangeException RangeError(string property, uint value, uint min, uint max)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                property + " must be in the range " + FormatRange(min, max) + ".");
+        }
+
+        /// <summary>
+        /// Gives a range in the form used by the metadata, for example 1-65535.
+        /// </summary>
+        private static string FormatRange(uint min, uint max)
+        {
+            return XmlConvert.ToString(min) + "-" + XmlConvert.ToString(max);
         }
                 
         /// <summary>
